Inbound and outbound bank operation types describe the same two relationships, partner and settlement account, but nothing links them. Code that needs the other side of an operation, such as the receiving half of a transfer between own accounts, must keep its own mapping. Let each operation type give its opposite-direction equivalent, and fail clearly when there is none. Existing members, codes and captions stay unchanged.

BankInOpTypeSE declares FromPartner and FromSettlementAcc, and BankOutOpTypeSE declares ToPartner and ToSettlementAcc. The pairs plainly belong together: money that leaves for a settlement account arrives from one, and money returned to a partner reverses money that came from one. Yet each class consists only of its members and a constructor, so the relation exists in the naming and nowhere else. Anyone who holds FromSettlementAcc and wants the outbound side has to write the comparison by hand.

A tempting shortcut is to carry the stored code across from one type to the other. I don't want callers relying on that, because it makes the pairing a coincidence of codes and gives no protection if one type later gains a member the other lacks. I prefer a method on each type that pairs named members and returns the other type, so the compiler keeps the directions apart. I also considered handing each member its counterpart through the constructor. That would make the static initializers of the two classes depend on each other, and whichever type is touched first could leave the other holding a null. Looking the counterpart up at call time avoids that, and the public constructors keep their signatures.

In concrete terms, FromSettlementAcc today offers no way to reach ToSettlementAcc. With the new method on the inbound type, FromSettlementAcc gives BankOutOpTypeSE.ToSettlementAcc and FromPartner gives BankOutOpTypeSE.ToPartner. The outbound type does the reverse, so ToPartner gives BankInOpTypeSE.FromPartner, and going there and back ends at the starting member.

The constructors are public, so an instance beyond the two declared members can exist. Falling through to one of the known answers would silently misclassify a bank operation, so an unmatched instance raises InvalidOperationException with the operation type in the message. I compare with Equals rather than by reference. The base probably defines equality by value, in which case a separately built instance with a known code still resolves; if it does not, the declared members still match themselves. Neither branch depends on anything more than that.

I use methods rather than properties so that code which reads properties from these objects, for instance for binding or serialization, does not start following a link that leads back to its origin. No static field is added, so the set of declared members stays as it is, and the trade definitions that refer to typeof(BankInOpTypeSE) are unaffected. Tests should pin all four pairings and the round trip in both directions. They should also cover the exception for an instance built with an unknown code, and call the lookup first from the inbound type and, in a separate process, first from the outbound one, since initialization order is the subtle part.

@@ -39,6 +39,21 @@
         public static readonly BankInOpTypeSE FromSettlementAcc = new(nameof(FromSettlementAcc), FromSettlementAccConst, () => Resources.OpTypeFromSettlAcc);
 
         public BankInOpTypeSE(string name, string value, Func<string> caption) : base(name, value, caption) { }
+
+        /// <summary>
+        /// Returns the outbound type for the opposite side of this operation. Members are paired by
+        /// name and looked up on each call, so the static fields of the two types do not depend on
+        /// each other's initialization.
+        /// </summary>
+        public BankOutOpTypeSE GetOutboundCounterpart()
+        {
+            if (Equals(FromPartner))
+                return BankOutOpTypeSE.ToPartner;
+            if (Equals(FromSettlementAcc))
+                return BankOutOpTypeSE.ToSettlementAcc;
+
+            throw new InvalidOperationException($"Bank operation type '{this}' has no outbound counterpart.");
+        }
     }
 
     /// <summary>
@@ -55,6 +70,21 @@
         public static readonly BankOutOpTypeSE ToSettlementAcc = new(nameof(ToSettlementAcc), ToSettlementAccConst, () => Resources.OpTypeToSettlAcc);
 
         public BankOutOpTypeSE(string name, string value, Func<string> caption) : base(name, value, caption) { }
+
+        /// <summary>
+        /// Returns the inbound type for the opposite side of this operation. It is the reverse of
+        /// BankInOpTypeSE.GetOutboundCounterpart, and the two must be kept in step when a member
+        /// is added to either type.
+        /// </summary>
+        public BankInOpTypeSE GetInboundCounterpart()
+        {
+            if (Equals(ToPartner))
+                return BankInOpTypeSE.FromPartner;
+            if (Equals(ToSettlementAcc))
+                return BankInOpTypeSE.FromSettlementAcc;
+
+            throw new InvalidOperationException($"Bank operation type '{this}' has no inbound counterpart.");
+        }
     }
 
     [SmartEnumProviderSupport(1, "CategorizationCriteria")]
